Saving a group principal is handled by one long method. Roughly a hundred lines of it are the role-permission loop, which nests four levels deep. It writes the same compare-and-write step three times, once for each way a permission can be keyed. It also relies on a `continue` and on a deliberate fall-through to send disabled project-independent nodes to the project branch.

I want the save split into readable steps, with each permission key shape stated in one place. What gets written, in what order, and which database calls happen must stay exactly as today. Redirects, validation and the group/user writes must not change either.

Today `Save` does everything inline after the validator check. It adds or updates the group, builds the group list from `Groups.GroupsList` and calls `UpdateGroupsForUser`. It loads all roles, sets the primary key, drops the admin role and calls `Roles.StoreUIChanges()`. It then walks every role row and every stored node, writes the member list through `UpdateUsersInGroup`, and redirects to the group list. The permission walk is where most of the method's length and nesting lives.

That walk contains the same shape three times. Each time it compares `IsChecked` with `HasPrincipalOwnPermission`, then calls `AddUserPermission` when the node is checked or `DeleteUserPermission` when it is not. The only thing that differs is the key passed in. For CSW, DefectTracking and Chart roles, project and tab type are both -1. For Filter roles, the node's own `Id` is the project and -1 is the tab type. For everything else, the project node's `Id` and each child's `Id` form the key. Any change to how a permission is reconciled has to be made three times, and the key conventions are easy to lose among the braces.

The control flow makes it worse. A project-independent node with an enabled checkbox is written and then skipped with `continue`. One with a disabled checkbox drops out of the first `if`, fails the `Filter` test and lands in the batch-type loop. The existing comment spells this out because the structure does not make it obvious. Whatever shape I choose, that routing has to stay. It may look odd, but changing which nodes reach the project branch would change which database calls happen. This task is not asking for that.

My plan is to keep `Save` as a short sequence. It does the validator check, gets the group id from a helper that adds or updates, and then makes three calls in the original order: group list, role permissions, members. The redirect comes last. The add/update helper returns the id from `AddGroup` when `id` is 0, or `id` itself otherwise. That is exactly what the local `groupId` held before, so the comment above it stays true.

The role part splits into four pieces. The outer method keeps the `GetAllRoles`, primary-key and admin-removal lines untouched, then calls `Roles.StoreUIChanges()` at the same point as before. It loops over the role rows and hands each role that has an entry in `Roles.TabItems` to a per-role method. The per-role method routes each node with an `if` / `else if` / `else` chain:

- A project-independent node with an enabled checkbox goes to the -1/-1 key.
- A Filter node with an enabled checkbox goes to the node-id/-1 key.
- Every other node goes to the project branch.

The project branch walks `BatchTypes` and skips disabled children. A single reconcile helper holds the compare-then-add-or-delete logic once. The test for the three project-independent role types becomes a small static predicate, so the per-role method reads as a routing table.

I considered keeping the loop inline and only pulling out the reconcile helper. That removes the triplication but leaves the `continue` and the fall-through. The routing is the part that most needs to read plainly, so I would rather turn it into an explicit chain. I also considered making the routing depend only on role type, with project-independent roles never reaching the project branch. That would stop disabled CSW-style nodes from walking their `BatchTypes`, which is a behaviour change, so I am leaving it out.

The `else if` chain matches the old flow exactly. In the old code, the first branch's `continue` fires only when the node is project-independent and enabled. In every other case control reaches the Filter test, and when that fails it reaches the batch loop. An `else if` after the first condition, then `else`, gives the same three outcomes for every combination of role type and enabled state. This holds even if the Filter value coincided with one of the other three types, because the first branch is tested first in both versions.

Short-circuiting also stays the same. In the old project branch, `IsCheckBoxEnabled &&` comes before the `HasPrincipalOwnPermission` call, so disabled children never query the database. The new loop checks `IsCheckBoxEnabled` before calling the reconcile helper, so disabled children still cost nothing. The first two branches likewise only reach the helper when the node is enabled. The helper queries once, returns when the stored state already matches, and otherwise makes exactly one add or delete call. Per node, that is the same set of calls as the old nested `if`.

Here is a concrete case. Take a CSW role with one enabled, checked node, where the group has no stored own permission. Before, `HasPrincipalOwnPermission(conn, -1, groupId, type, -1)` returns false, which differs from true, so `AddUserPermission(conn, -1, groupId, type, -1)` runs and `continue` skips the rest. After, the first branch calls the helper with -1, groupId, type, -1 and true. The helper makes the same query, sees the mismatch, and makes the same add. Now take a Filter node with `Id` 42, checked, where the permission is already stored. Before and after, the query is `HasPrincipalOwnPermission(conn, 42, groupId, type, -1)`, it returns true, and nothing is written.

A second case covers the fall-through. Take a Chart role node whose checkbox is disabled and whose `BatchTypes` holds one enabled child with `Id` 3, unchecked, where a permission is stored for project = node `Id`, tab type 3. The old code skips the first block, fails the Filter test, and in the batch loop deletes that permission. The new chain fails the first condition, fails the Filter condition and goes to the project branch, which makes the same query and the same `DeleteUserPermission` call. If `BatchTypes` were null, the old `.Length` and the new `foreach` would both throw. I am not adding a guard, since that would change behaviour.

The loops change from index-based `for` to `foreach` over `dtRoles.Rows`, the node arrays and `BatchTypes`. Nothing mutates those collections during iteration. The admin row is removed before the loop, exactly as now, so enumeration is safe and visits rows in the same order. The field `roleType`, read from the query string, is unrelated to the per-role type, so the helpers name their parameter `currRoleType` to avoid shadowing it.

The member-list part is a simple move. Its "Update users in the group" comment and the loop over `Users.UsersList` stay as they are, now inside their own method, and the redirect moves into `Save` right after that call. `Cancel` keeps its own identical redirect, and `UniqueNameValidate` and `loadData` are untouched. `Save` keeps its signature and `protected` access, because the page markup probably wires it to the save button. The stale "Add or update the user" comment becomes "group" while the code moves.

Callers are unaffected. The group list page redirects to the bare page URL, and the roles control builds a URL with `id` and `rt`. Both go through `Page_Load`, which does not change. The query parameters, the redirect target and the order of the three writes all stay the same, so nothing outside the page can tell the difference.

A test should pin the call sequence against a fake data layer. It should cover:

- an enabled CSW node checked against a missing permission (one add keyed -1/-1);
- a Filter node unchanged (one query, no write);
- a disabled Chart node whose enabled child differs from storage (a delete keyed by project and child id);
- a disabled child (no query at all).

Running the same inputs through both versions should produce identical ordered call lists. A new-group save should also show that `AddGroup`'s return value is the id passed to `UpdateGroupsForUser`, the permission calls and `UpdateUsersInGroup`.

@@ -120,26 +120,50 @@
 
 		// Every later write uses this id: the value returned by AddGroup for a new group, or the
 		// existing id.
-		int groupId = 0;
-
-		// Add or update the user
+		int groupId = SaveGroupDetails();
+
+		// The remaining steps run in this order: group list, role permissions, then members.
+		SaveGroupsList(groupId);
+		SaveRolePermissions(groupId);
+		SaveGroupUsers(groupId);
+
+		Response.Redirect("GroupsPrincipal.aspx");
+	}
+
+	/// <summary>
+	/// Adds the group when id is 0, otherwise updates the existing one, and returns the id that the
+	/// later steps of Save write against.
+	/// </summary>
+	private int SaveGroupDetails()
+	{
+		// Add or update the group
 		if (id == 0)
 		{
-			groupId = SqlDBManager.AddGroup(Configuration.CurrentConnectionString, txtUserName.Text, txtFullName.Text);
-		}
-		else
-		{
-			SqlDBManager.UpdateGroup(Configuration.CurrentConnectionString, txtUserName.Text, txtFullName.Text, id);
-			groupId = id;
-		}
-
+			return SqlDBManager.AddGroup(Configuration.CurrentConnectionString, txtUserName.Text, txtFullName.Text);
+		}
+
+		SqlDBManager.UpdateGroup(Configuration.CurrentConnectionString, txtUserName.Text, txtFullName.Text, id);
+		return id;
+	}
+
+	/// <summary>
+	/// Writes the groups shown in the Groups control as the group list of the saved group.
+	/// </summary>
+	private void SaveGroupsList(int groupId)
+	{
 		ListItemCollection listGroups = new ListItemCollection();
 		foreach (DataRow group in Groups.GroupsList.Rows)
 		{
 			listGroups.Add(new ListItem("", group["Id"].ToString()));
 		}
 		SqlDBManager.UpdateGroupsForUser(Configuration.CurrentConnectionString, 0, groupId, listGroups);
-
+	}
+
+	/// <summary>
+	/// Writes the changed own permissions of the group for every role except the admin role.
+	/// </summary>
+	private void SaveRolePermissions(int groupId)
+	{
 		DataTable dtRoles = SqlDBManager.GetAllRoles(Configuration.CurrentConnectionString);
 		// Rows.Find looks rows up by primary key, so the key must be set on Id before the next
 		// line runs.
@@ -149,89 +173,99 @@
 
 		Roles.StoreUIChanges();
 
-		for (int rowIndex = 0; rowIndex < dtRoles.Rows.Count; rowIndex++)
-		{
-			int currRoleType = Convert.ToInt32(dtRoles.Rows[rowIndex]["Type"]);
-			int currRoleId = Convert.ToInt32(dtRoles.Rows[rowIndex]["Id"]);
+		foreach (DataRow role in dtRoles.Rows)
+		{
+			int currRoleType = Convert.ToInt32(role["Type"]);
+			int currRoleId = Convert.ToInt32(role["Id"]);
 
 			// Roles with no entry in TabItems get no permission writes.
 			if (Roles.TabItems.ContainsKey(currRoleId))
 			{
-				TVStoredNode[] tvStoredNodes = Roles.TabItems[currRoleId];
-
-				for (int tviIndex = 0; tviIndex < tvStoredNodes.Length; tviIndex++)
-				{
-					TVStoredNode tviStoredNode = tvStoredNodes[tviIndex];
-
-					// CSW permissions are project independent
-					if (currRoleType == (int)FCRoleType.CSW || currRoleType == (int)FCRoleType.DefectTracking || currRoleType == (int)FCRoleType.Chart)
-					{
-						// Project-independent roles are stored with -1 as both project and tab
-						// type. The continue skips the rest for this node. A node whose checkbox
-						// is disabled falls through instead, fails the Filter test and reaches the
-						// batch-type branch.
-						if (tviStoredNode.IsCheckBoxEnabled)
-						{
-							// Each branch writes only when the checked state differs from the
-							// stored own permission, so unchanged nodes cause no database call.
-							if (tviStoredNode.IsChecked != SqlDBManager.HasPrincipalOwnPermission(Configuration.CurrentConnectionString, -1, groupId, currRoleType, -1))
-							{
-								if (tviStoredNode.IsChecked)
-								{
-									SqlDBManager.AddUserPermission(Configuration.CurrentConnectionString, -1, groupId, currRoleType, -1);
-								}
-								else
-								{
-									SqlDBManager.DeleteUserPermission(Configuration.CurrentConnectionString, -1, groupId, currRoleType, -1);
-								}
-							}
-							continue;
-						}
-					}
-
-					// For filter roles, the node's own Id goes in the project position and the tab
-					// type is -1.
-					if (currRoleType == (int)FCRoleType.Filter && tviStoredNode.IsCheckBoxEnabled)
-					{
-						if (tviStoredNode.IsChecked != SqlDBManager.HasPrincipalOwnPermission(Configuration.CurrentConnectionString, tviStoredNode.Id, groupId, currRoleType, -1))
-						{
-							if (tviStoredNode.IsChecked)
-							{
-								SqlDBManager.AddUserPermission(Configuration.CurrentConnectionString, tviStoredNode.Id, groupId, currRoleType, -1);
-							}
-							else
-							{
-								SqlDBManager.DeleteUserPermission(Configuration.CurrentConnectionString, tviStoredNode.Id, groupId, currRoleType, -1);
-							}
-						}
-					}
-					else
-					{
-						// For the remaining roles the node is a project, and each enabled child
-						// gives one permission keyed by project id and child id.
-						TVStoredNode[] tabTypes = tviStoredNode.BatchTypes;
-						for (int btIndex = 0; btIndex < tabTypes.Length; btIndex++)
-						{
-							TVStoredNode tabTypeNode = tabTypes[btIndex];
-							int projectId = tviStoredNode.Id;
-
-							if (tabTypeNode.IsCheckBoxEnabled && tabTypeNode.IsChecked != SqlDBManager.HasPrincipalOwnPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabTypeNode.Id))
-							{
-								if (tabTypeNode.IsChecked)
-								{
-									SqlDBManager.AddUserPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabTypeNode.Id);
-								}
-								else
-								{
-									SqlDBManager.DeleteUserPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabTypeNode.Id);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
+				SaveRoleNodes(groupId, currRoleType, Roles.TabItems[currRoleId]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the changed permissions of one role from the nodes stored for it by the Roles control.
+	/// </summary>
+	private void SaveRoleNodes(int groupId, int currRoleType, TVStoredNode[] tvStoredNodes)
+	{
+		bool projectIndependent = IsProjectIndependentRoleType(currRoleType);
+
+		foreach (TVStoredNode tviStoredNode in tvStoredNodes)
+		{
+			if (projectIndependent && tviStoredNode.IsCheckBoxEnabled)
+			{
+				// Project-independent roles are stored with -1 as both project and tab type.
+				SyncPermission(-1, groupId, currRoleType, -1, tviStoredNode.IsChecked);
+			}
+			else if (currRoleType == (int)FCRoleType.Filter && tviStoredNode.IsCheckBoxEnabled)
+			{
+				// For filter roles, the node's own Id goes in the project position and the tab
+				// type is -1.
+				SyncPermission(tviStoredNode.Id, groupId, currRoleType, -1, tviStoredNode.IsChecked);
+			}
+			else
+			{
+				// Every other node, including a project-independent one whose checkbox is disabled,
+				// is treated as a project whose children are tab types.
+				SaveProjectTabTypes(groupId, currRoleType, tviStoredNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one permission per enabled child of a project node, keyed by project id and child id.
+	/// </summary>
+	private void SaveProjectTabTypes(int groupId, int currRoleType, TVStoredNode projectNode)
+	{
+		int projectId = projectNode.Id;
+
+		foreach (TVStoredNode tabTypeNode in projectNode.BatchTypes)
+		{
+			// Disabled children are skipped before the database is asked anything.
+			if (tabTypeNode.IsCheckBoxEnabled)
+			{
+				SyncPermission(projectId, groupId, currRoleType, tabTypeNode.Id, tabTypeNode.IsChecked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds or deletes one own permission of the group so that it matches isChecked. Nothing is
+	/// written when the stored state already matches, so unchanged nodes cause no database write.
+	/// </summary>
+	private void SyncPermission(int projectId, int groupId, int currRoleType, int tabType, bool isChecked)
+	{
+		if (isChecked == SqlDBManager.HasPrincipalOwnPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabType))
+		{
+			return;
+		}
+
+		if (isChecked)
+		{
+			SqlDBManager.AddUserPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabType);
+		}
+		else
+		{
+			SqlDBManager.DeleteUserPermission(Configuration.CurrentConnectionString, projectId, groupId, currRoleType, tabType);
+		}
+	}
+
+	/// <summary>
+	/// CSW, defect tracking and chart permissions are project independent.
+	/// </summary>
+	private static bool IsProjectIndependentRoleType(int currRoleType)
+	{
+		return currRoleType == (int)FCRoleType.CSW || currRoleType == (int)FCRoleType.DefectTracking || currRoleType == (int)FCRoleType.Chart;
+	}
+
+	/// <summary>
+	/// Writes the users shown in the Users control as the members of the group.
+	/// </summary>
+	private void SaveGroupUsers(int groupId)
+	{
 		// Update users in the group
 		ListItemCollection users = new ListItemCollection();
 		// The ids shown in the Users control are passed as the group's full member list.
@@ -240,8 +274,6 @@
 			users.Add(new ListItem("", user["Id"].ToString()));
 		}
 		SqlDBManager.UpdateUsersInGroup(Configuration.CurrentConnectionString, groupId, users);
-
-		Response.Redirect("GroupsPrincipal.aspx");
 	}
 
 	protected void Cancel(object sender, System.EventArgs e)
